The seat map services can only fetch one cabin per call. A screen that shows several cabins of the same flight has to repeat the whole argument list for each one, skip repeated cabins and match the results up itself. Please add a `GetSeatMapsAsync` that takes the same flight details and filters with a collection of cabin types, and returns the seat maps keyed by cabin. A cabin given twice should be fetched once. A null or empty collection should be rejected with `ArgumentNullException`. If any cabin fails, the whole call should fail. `GetSeatMapAsync` must keep its signature and behaviour.

The class does one thing today: it takes the details of a flight, sends a single request and turns the single reply into a SeatMap. The header comment says as much, and the last lines of GetSeatMapAsync show it, with one SendAsync followed by one HandleGetSeatMapResponse. The cabin type is just another argument that passes through to the request, so one call can describe only one cabin choice.

That becomes awkward as soon as someone wants more than one cabin of the same flight. The flight details, layers, orientation and all the optional filters stay identical, and only the cabin changes. Each caller has to write its own loop, carry a long argument list through it, and keep track of which SeatMap belongs to which cabin. The optional filters are all strings, so a slip in the order of two of them compiles without complaint. Writing that loop once, beside the method it repeats, is the sensible place for it.

I want a separate method and not a changed GetSeatMapAsync. ShoppingSeatMapService and DayOfTravelSeatMapService both derive from this class and implement their own interfaces, and those interfaces probably declare GetSeatMapAsync with its present parameters. Adding a parameter, even an optional one, would then stop the inherited method from satisfying them. A new public method with a distinct name leaves that contract alone, and both services inherit it. Whether the two interfaces should also declare it is a follow-up to check, since code that holds only the interface will not reach the new method until they do.

For the result I prefer a dictionary keyed by CabinType over a plain list. A list would force callers to rely on position, which breaks down once repeated cabins are collapsed. CabinType is probably an enum, so it works as a key with no extra work. Exposing it as IReadOnlyDictionary makes it clear that the result is an answer to read. The only import this needs is System.Collections.Generic.

The new method awaits GetSeatMapAsync once per distinct cabin, in the order given. I considered starting all the calls together with Task.WhenAll, which would be quicker for several cabins. However, both factories are built around the rate limiting service, and it probably learns from each reply what the next request may do. Sending one at a time lets each reply be handled before the next request goes out, which seems the safer default here. The cost is that waiting time adds up over the cabins, and I accept that for the handful of cabins a flight has.

Take a flight with valid details and three cabin entries: a, b and a again. With the present code a caller that loops naively makes three calls and sends three requests, two of them for the same cabin. With the new method the first entry is fetched and stored under a, the second under b, and the third finds a already present and is skipped. Two requests go out and the result holds two entries. A collection with a single cabin sends one request and gives a dictionary with one entry, holding the same SeatMap that GetSeatMapAsync returns.

Validation needs some care. A null or empty collection has no sensible answer, and an empty dictionary would hide a caller's mistake, so it throws ArgumentNullException with the "cannot be null or empty" wording that the airline check already uses. The flight details need no second set of checks. If airline is empty, the first inner call throws the same ArgumentNullException for airline, with "The airline cannot be null or empty.", before any request is sent. The parameter names match between the two methods, so the reported name is right for the outer caller as well. When both the airline and the collection are empty, the collection is reported, because it is checked first.

Failure and cancellation follow from the loop. If the second cabin fails, its exception leaves the method and the first seat map is dropped with it. Returning a partial dictionary would oblige every caller to compare keys with what it asked for, so I prefer all or nothing, and the comment above the loop should state it. The caller's token goes into every inner call, and each of those hands it to SendAsync, so cancelling partway stops the remaining cabins too.

The header comment speaks of a seat map for one flight and needs to cover the new method, and the comment on the checks should mention that the cabin loop depends on them. Tests should pin down a few things with a stub message handler: two distinct cabins give two sends and two keys, a repeated cabin gives one send, a null and an empty collection each throw with the parameter name cabinTypes and no send, an empty airline throws with no send, and a failure on the second cabin surfaces and prevents a third send.

@@ -1,16 +1,19 @@
 /*
- * Fetches a seat map for one flight. Five identifying strings are checked, then every argument,
+ * Fetches a seat map for one flight, either for a single cabin type or for several in one call.
+ * For each seat map, five identifying strings are checked, then every argument,
  * optional or not, goes to the request factory. The request is sent through the shared HttpClient,
  * and the response factory turns the reply into a SeatMap. The factories are built once per
  * instance from the rate limiting service, the request factory also from the client's base
  * address, which must be set before construction. Optional filters default to null and pass
- * through unchecked, as do the cabin type, layers and orientation values.
+ * through unchecked, as do the cabin type, layers and orientation values. The call for several
+ * cabins sends one request per distinct cabin, one after another, and keys the results by cabin.
  */
 using GALNONIX.Experience.Mobile.Core.Models.Configuration;
 using GALNONIX.Experience.Mobile.Core.Models.Exceptions;
 using GALNONIX.Experience.Mobile.Core.Models.SeatMap;
 using GALNONIX.Experience.Mobile.Infrastructure.Factories;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Threading;
@@ -51,7 +54,8 @@
     {
         // Each required value is checked in turn and the first null or empty one throws, so a call
         // missing both airline and origin reports only airline. Values made only of whitespace
-        // pass these checks.
+        // pass these checks. GetSeatMapsAsync relies on them as well: they run in its first call
+        // to this method, before any request is sent.
         if (string.IsNullOrEmpty(airline))
         {
             throw new ArgumentNullException(nameof(airline), "The airline cannot be null or empty.");
@@ -85,4 +89,46 @@
 
         return await _seatMapRestResponseFactory.HandleGetSeatMapResponse(response);
     }
+
+    public async Task<IReadOnlyDictionary<CabinType, SeatMap>> GetSeatMapsAsync(
+    string airline,
+    string departureDate,
+    string flightNumber,
+    string origin,
+    string destination,
+    IReadOnlyCollection<CabinType> cabinTypes,
+    Layers layers,
+    Orientation orientation,
+    string confirmationCode = null,
+    string birthDates = null,
+    string loyaltyIds = null,
+    string corporateId = null,
+    string passengerIds = null,
+    string passengerRefs = null,
+    string paxCounts = null,
+    string ssrs = null,
+    CancellationToken cancellationToken = default)
+    {
+        if (cabinTypes == null || cabinTypes.Count == 0)
+        {
+            throw new ArgumentNullException(nameof(cabinTypes), "The cabinTypes cannot be null or empty.");
+        }
+
+        // Cabins are fetched one at a time, so each reply is handled before the next request is
+        // built. A failure for any cabin fails the whole call; no partial result is returned.
+        Dictionary<CabinType, SeatMap> seatMaps = new Dictionary<CabinType, SeatMap>();
+        foreach (CabinType cabinType in cabinTypes)
+        {
+            if (seatMaps.ContainsKey(cabinType))
+            {
+                continue;
+            }
+
+            seatMaps[cabinType] = await GetSeatMapAsync(airline, departureDate, flightNumber, origin, destination,
+                cabinType, layers, orientation, confirmationCode, birthDates, loyaltyIds, corporateId, passengerIds,
+                passengerRefs, paxCounts, ssrs, cancellationToken).ConfigureAwait(false);
+        }
+
+        return seatMaps;
+    }
 }
